A dwelling's job grid shows only colonists who work one of the eight surrounding tiles. Colonists with no assignment, or whose assignment does not land in a slot, are not shown anywhere on the tile. A player cannot tell whether a dwelling has spare hands without counting colonists elsewhere. The tile view model should say how many of the dwelling's colonists are shown working and how many are idle, plus a short ready-made line for the panel. These values must stay hidden for unexplored tiles, as the dwelling itself is, and update whenever the tile is refreshed.

Today the only view of a dwelling's workforce is JobSlots. RecomputeCache builds it only when `_cachedHasDwelling` is true, and that flag is false for an unexplored tile even if a dwelling exists. Each slot comes from BuildSlot. An off-map neighbour gets an empty Field slot. An on-map neighbour gets the first colonist in `Model.Dwelling.Colonists` whose `AssignedTile` matches, and any later colonist assigned to the same tile is dropped. So the grid shows at most eight colonists. A colonist with no `AssignedTile` never appears, and neither does one assigned outside the ring or behind another colonist on the same tile. The tile has no way of reporting those colonists.

I want two counts and one summary string. The working count is the number of slots that actually show a colonist. The idle count is the dwelling's total colonists minus that number. "Idle" therefore means "not visible in the grid", which matches what the player sees. A colonist hidden by the first-match rule is reported as idle, not silently swallowed.

The obvious shortcut is to count the `AssignedTile.HasValue` colonists. That disagrees with the grid in two cases: several colonists on one tile, and a colonist assigned off the ring. The panel would then claim more workers than it draws.

Another route is to count filled slots from the built JobSlots list. That needs a worker property on JobSlotViewModel, which probably exists but which this class has never read, so I would rather not depend on it.

Instead I pull the matching loop out of BuildSlot into a FindWorker(tx, ty) helper and the bounds test into a static IsOnMap(tx, ty). A new CountShownColonists walks the same eight offsets as CreateJobSlots, skips the centre, and counts neighbours that are on the map and have a FindWorker result. BuildSlot and the counter then share one definition of "shown". BuildSlot's behaviour is the same: the off-map branch still returns an empty Field slot, and the on-map branch still reads `_state.Map[tx, ty].Terrain` and passes the first matching colonist. I move the comment about MapWidth columns by MapHeight rows onto IsOnMap, where the bounds now live.

A single colonist has a single AssignedTile, so it can fill at most one slot. The shown count is therefore never larger than the colonist count, and the idle count cannot go negative. FindWorker keeps the `Model.Dwelling != null` guard. It is only reached when HasDwelling is true, but BuildSlot had that check and it costs nothing. The total uses Linq's Count() over Colonists, since the code only ever iterates that collection and System.Linq is already imported.

The counts are computed inside the existing `_cachedHasDwelling` branch of RecomputeCache and zeroed in the else branch. That gives unexplored tiles the same concealment as HasDwelling and JobSlots, and tiles without a dwelling get zeros.

ColonistSummary reads "{working} working, {idle} idle" when HasDwelling is true and an empty string otherwise. It is computed from the cached fields rather than cached itself, so it cannot drift from them.

Notification matters because this class only recomputes on demand. RefreshDwelling already announces the dwelling-related properties, so it also announces WorkingColonistCount, IdleColonistCount and ColonistSummary. Refresh, which the map panel calls on a tile and which the Visibility setter calls, announces all three as well. That way a tile becoming known reveals the counts.

The Terrain setter does not need them. Terrain changes neither map bounds nor assignments, so the counts cannot change there. The doc comment on RefreshDwelling still reads correctly, since these are dwelling properties.

Take a dwelling on tile (5, 5) with four colonists. The first is assigned to (4, 4), the second to (6, 5), the third also to (4, 4), and the fourth has no assignment. Currently JobSlots shows the first colonist in slot (0, 0) and the second in slot (1, 2), and nothing exposes the other two. With the new properties, WorkingColonistCount is 2, IdleColonistCount is 2 and ColonistSummary is "2 working, 2 idle". If the same tile is unexplored, HasDwelling is false, both counts are 0 and the summary is "".

For a dwelling at (0, 0) with a colonist assigned to (1, 1), only three neighbours are on the map. The counter skips the other five, so the result is 1 working and 0 idle.

Tests should pin down the four-colonist case above, including the duplicate-tile colonist counted as idle. They should cover an unexplored tile with a dwelling reporting zeros and an empty summary, and a corner dwelling whose off-map neighbours are not counted. They should also check that JobSlots contents are unchanged for the same inputs, and that Refresh and RefreshDwelling raise change notifications for the three new properties.

@@ -37,6 +37,8 @@
         private bool _cachedHasDwelling;
         private bool _cachedIsUnknown;
         private bool _cachedIsImproved;
+        private int _cachedWorkingColonistCount;
+        private int _cachedIdleColonistCount;
 
 
         public Tile Model { get; }
@@ -53,6 +55,24 @@
         public bool IsImproved => _cachedIsImproved;
         public IEnumerable<JobSlotViewModel> JobSlots => _cachedJobSlots;
 
+        /// <summary>
+        /// Colonists of the dwelling shown in a job slot. Zero when HasDwelling is false.
+        /// </summary>
+        public int WorkingColonistCount => _cachedWorkingColonistCount;
+
+        /// <summary>
+        /// Colonists of the dwelling shown in no job slot: unassigned, assigned off the surrounding
+        /// tiles, or sharing a tile with an earlier colonist. Zero when HasDwelling is false.
+        /// </summary>
+        public int IdleColonistCount => _cachedIdleColonistCount;
+
+        /// <summary>
+        /// For example "3 working, 1 idle"; empty when HasDwelling is false.
+        /// </summary>
+        public string ColonistSummary => _cachedHasDwelling
+            ? string.Format("{0} working, {1} idle", _cachedWorkingColonistCount, _cachedIdleColonistCount)
+            : "";
+
         public TileViewModel(Tile model, GameState state, MapPanelViewModel parent)
         {
             Model = model;
@@ -121,10 +141,16 @@
                 // ToList materialises the slots once, so every read of JobSlots returns the same
                 // objects until the next recompute.
                 _cachedJobSlots = CreateJobSlots().ToList();
+
+                int shown = CountShownColonists();
+                _cachedWorkingColonistCount = shown;
+                _cachedIdleColonistCount = Model.Dwelling.Colonists.Count() - shown;
             }
             else
             {
                 _cachedJobSlots = Enumerable.Empty<JobSlotViewModel>();
+                _cachedWorkingColonistCount = 0;
+                _cachedIdleColonistCount = 0;
             }
         }
 
@@ -170,12 +196,40 @@
             return slots;
         }
 
+        /// <summary>
+        /// Counts the job slots that show a colonist, using the same tiles and rules as
+        /// CreateJobSlots. A colonist has one assigned tile, so it fills at most one slot.
+        /// </summary>
+        private int CountShownColonists()
+        {
+            int count = 0;
+
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+
+                    int tx = Model.X + dx;
+                    int ty = Model.Y + dy;
+                    if (IsOnMap(tx, ty) && FindWorker(tx, ty) != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         private JobSlotViewModel BuildSlot(int row, int col, int tx, int ty)
         {
-            // The map is MapWidth columns by MapHeight rows. An off-map neighbour becomes an empty
-            // Field slot, so the grid always has eight entries.
-            if (tx < 0 || tx >= GameState.MapWidth ||
-                ty < 0 || ty >= GameState.MapHeight)
+            // An off-map neighbour becomes an empty Field slot, so the grid always has eight
+            // entries.
+            if (!IsOnMap(tx, ty))
             {
                 return new JobSlotViewModel(row, col, null, TerrainType.Field);
             }
@@ -183,7 +237,18 @@
             // The map is indexed [x, y].
             var terrain = _state.Map[tx, ty].Terrain;
 
-            Colonist worker = null;
+            return new JobSlotViewModel(row, col, FindWorker(tx, ty), terrain);
+        }
+
+        private static bool IsOnMap(int tx, int ty)
+        {
+            // The map is MapWidth columns by MapHeight rows.
+            return tx >= 0 && tx < GameState.MapWidth &&
+                ty >= 0 && ty < GameState.MapHeight;
+        }
+
+        private Colonist FindWorker(int tx, int ty)
+        {
             if (Model.Dwelling != null)
             {
                 // The first colonist assigned to this tile fills the slot; any later one assigned
@@ -196,14 +261,13 @@
                         // Item1 and Item2 are the X and Y of the assigned tile.
                         if (t.Item1 == tx && t.Item2 == ty)
                         {
-                            worker = c;
-                            break;
+                            return c;
                         }
                     }
                 }
             }
 
-            return new JobSlotViewModel(row, col, worker, terrain);
+            return null;
         }
 
 
@@ -269,6 +333,9 @@
             OnPropertyChanged(nameof(DwellingNameShort));
             OnPropertyChanged(nameof(HasDwelling));
             OnPropertyChanged(nameof(JobSlots));
+            OnPropertyChanged(nameof(WorkingColonistCount));
+            OnPropertyChanged(nameof(IdleColonistCount));
+            OnPropertyChanged(nameof(ColonistSummary));
         }
 
         /// <summary>
@@ -285,6 +352,9 @@
             OnPropertyChanged(nameof(IsUnknown));
             OnPropertyChanged(nameof(IsImproved));
             OnPropertyChanged(nameof(JobSlots));
+            OnPropertyChanged(nameof(WorkingColonistCount));
+            OnPropertyChanged(nameof(IdleColonistCount));
+            OnPropertyChanged(nameof(ColonistSummary));
         }
 
         public void oRefresh()
